In RecordDoubleClickEventArgs, Cell, Row and Target get the JavaScript runtime only if they are already in place when JsRuntime is set. An element assigned after that, whether it fills an empty property or replaces an earlier element, never receives it, so the order of assignment decides whether the element can reach the browser. An element assigned to any of the three properties should end up with the runtime the arguments object already has. Elements assigned before any runtime is known must be left as they are, and the JSON shape must not change.

The three element properties, Cell, Row and Target, are plain auto-properties today. Assigning one stores the reference and does nothing else. The runtime reaches an element through one route only: the JsRuntime setter, which writes its value into whatever element is held at that moment and then stores it in _jsRuntime. The summary on JsRuntime describes the intended moment, which is once deserialization has finished.

That makes the handover a one-off event, although what it sets up is meant to be a lasting relationship. If JsRuntime is set first and Target is assigned second, the setter has already finished with the old Target, or found none, and nothing revisits the new one. The arguments object knows the runtime and the element it exposes does not. Nothing signals the mismatch at the point of assignment. It would probably surface only when something on the element tries to call into the browser.

Take a fresh arguments object with JsRuntime set to some runtime R, followed by an assignment of a new DOM named d to Row. Under the present lines the Row assignment only stores d, so d.JsRuntime is never written by this class and d keeps whatever it was created with. Under the new lines the Row setter stores d, sees that _jsRuntime is R, and writes R into d.JsRuntime. Swapping the two statements already gives d the runtime today, and that order still goes through the JsRuntime setter in the same way.

A second case is replacement. Suppose Target holds a when JsRuntime is set to R, so a receives R, and then Target is set to b. Today b is left without R even though the property had a properly connected element a moment earlier. With the change b receives R on assignment. I leave a alone: it keeps R, because code that still holds a reference to it may be using it, and taking the runtime away would be a new and surprising side effect.

The remedy is to let each of the three properties take part in the handover. Each gets a backing field and a setter that stores the value and then passes it to one small private method, and that method gives the element the stored runtime. I prefer this to doing the work in the getters. A getter that writes to the object it returns would repeat the write on every read, and it would change state during something as innocent as inspecting the object in a debugger. Assignment is the one moment when the relationship changes, so that is where the work belongs.

The other option would be to ask everyone who assigns an element to set JsRuntime again afterwards. That works mechanically, since the setter runs over the held elements each time, but it turns a detail of this class into a rule that every user has to remember, and forgetting it fails quietly. Keeping the rule inside the class costs a few lines and removes the ordering trap altogether.

The shared method has two conditions, and both matter. A null element is skipped, because clearing Cell, Row or Target is legitimate and must not throw. A missing runtime is skipped as well, which is the less obvious half. If an element arrives already carrying a runtime while the arguments object has none, writing null over it would break something that works today. So until _jsRuntime holds a value, assignment behaves exactly as it does now. This also covers deserialization, where the properties are normally filled before JsRuntime is set: the new setters simply store, and the later JsRuntime assignment does the handover.

One difference a caller could notice is that an element with its own runtime, assigned to arguments that hold a different one, now takes the runtime of the arguments. I think that is right, because it is what the JsRuntime setter already does to the Target it finds in place: it writes without asking what was there. Both orders then give the same result. Explicitly setting JsRuntime to null also stays as it is, since I do not touch the statements that write the value to the elements.

On the JSON side, the JsonProperty attributes stay on the public properties, so the names cell, row and target are still the ones read and written. The new backing fields are private and carry no serialization attribute, so Newtonsoft.Json ignores them under its default rules. The property types and their public get and set are unchanged too, so existing code that reads or assigns them compiles as before.

Two comments need to follow the behaviour. The summary on JsRuntime ties the handover to the end of deserialization only, which becomes incomplete once later assignments count as well. The remark beside the final store says it happens last but not what the stored value is for; it now has a second job, serving elements that arrive later, and a reader should learn that there. The grid's OnRecordDoubleClick callback uses a generic form of these arguments, which may have the same gap; that still has to be checked and is separate from this fix.

A test should pin down the order independence for each of the three properties: runtime first and element second, then the reverse, expecting the same runtime on the element both times. It should also replace an element after the runtime is set, assign null with a runtime present without an exception, and assign an element carrying its own runtime to arguments that have none, expecting it to be untouched. A serialization check that only the existing names appear would guard the backing fields.

@@ -13,7 +13,19 @@
         ///  Defines the current cell element.   
         /// </summary>
         [JsonProperty("cell")]
-        public DOM Cell { get; set; }
+        public DOM Cell
+        {
+            get
+            {
+                return _cell;
+            }
+
+            set
+            {
+                this._cell = value;
+                this.ShareRuntime(value);
+            }
+        }
 
         /// <summary>
         ///  Defines the current cell index.   
@@ -43,7 +55,19 @@
         ///  Defines the current row element.   
         /// </summary>
         [JsonProperty("row")]
-        public DOM Row { get; set; }
+        public DOM Row
+        {
+            get
+            {
+                return _row;
+            }
+
+            set
+            {
+                this._row = value;
+                this.ShareRuntime(value);
+            }
+        }
 
         /// <summary>
         ///  Defines the current row data object.   
@@ -61,11 +85,24 @@
         ///  Defines the target element.   
         /// </summary>
         [JsonProperty("target")]
-        public DOM Target { get; set; }
+        public DOM Target
+        {
+            get
+            {
+                return _target;
+            }
+
+            set
+            {
+                this._target = value;
+                this.ShareRuntime(value);
+            }
+        }
 
         /// <summary>
-        /// Excluded from JSON. Cell, Row and Target are each given the runtime once deserialization
-        /// has finished.
+        /// Excluded from JSON. Cell, Row and Target are each given the runtime when it is set, normally
+        /// once deserialization has finished. An element assigned after that is given the runtime on
+        /// assignment.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -96,7 +133,8 @@
                     this.Target.JsRuntime = value;
                 }
 
-                // Stored last, after the held elements are updated.
+                // Stored last, after the held elements are updated. Elements assigned from now on
+                // take the runtime from here.
                 this._jsRuntime = value;
             }
         }
@@ -105,5 +143,32 @@
         /// Internal backing store for JsRuntime.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        /// <summary>
+        /// Backing store for Cell.
+        /// </summary>
+        private DOM _cell;
+
+        /// <summary>
+        /// Backing store for Row.
+        /// </summary>
+        private DOM _row;
+
+        /// <summary>
+        /// Backing store for Target.
+        /// </summary>
+        private DOM _target;
+
+        /// <summary>
+        /// Gives the stored runtime to an element that is assigned after JsRuntime was set.
+        /// </summary>
+        private void ShareRuntime(DOM element)
+        {
+            // Until a runtime is stored, the element keeps whatever it already has.
+            if (element != null && this._jsRuntime != null)
+            {
+                element.JsRuntime = this._jsRuntime;
+            }
+        }
     }
 }
